Init in ModelContext serves three kinds of process, but no single place says what each kind gets. The choice is spread over separate conditions that recombine the ark and standalone flags, and the case where both flags hold is settled differently from one condition to the next. Anyone adding a service has to work out by hand which processes will receive it. Please reorganise Init so that the process kind is decided once and each kind's set of services can be read directly. Every kind must keep exactly the services it gets today, and callers of Init must not need to change.

Init reads two booleans, worksInArk and worksInStandalone, and then asks about them four times. The synchronization context tests whether either holds, the version control and simulation block tests that neither holds, the feature block tests standalone alone, and the settings provider goes back to testing either. Each question is simple, but the answer to "what does an ark process get" only appears once all four are evaluated together.

The underlying cause is that two booleans describe four states while the method is about three kinds of process. The fourth state, a standalone process that also passes the ark name test, is real as far as the code is concerned. Nothing names it, so each condition resolves it alone: the either-or tests do not care, and the block with the Internal classes quietly lets standalone win.

The long else is the most misleading part. It reads as though it were the branch for an ordinary host, yet ark processes run through it too, and a comment inside has to warn the reader that they also depend on DXP.GlobalVars.Client. When a comment is needed to say who executes a branch, the structure is not carrying that information, and someone adding a registration there can easily extend ark without meaning to.

So I want one value that says which kind of process this is, computed once at the top, and a switch whose cases spell out what each kind receives. A private enum with Standalone, Ark and FullHost does that. The decision lives in GetProcessKind, which asks about standalone first and only then about ark. That order is what keeps the overlapping state behaving as it does now.

For the groups themselves I use Autofac modules, since the file already builds on Autofac and a module is that library's own unit for a named set of registrations. StandaloneModule holds the Internal implementations, ClientModule holds everything taken from the running client, and FullHostModule holds version control and simulation. The switch then reads as a small table: standalone gets the first, ark gets the second, a full host gets the second and third.

I consider keeping the if and else and merely naming the combined conditions, for instance with a local for "either flag". That removes some repetition but leaves the else shared by two kinds without saying so, which is the part that misleads. One complete list per kind would be the other extreme; it would repeat all the client registrations for ark and full host, and the two copies would drift apart. Composing shared groups avoids both problems.

One statement in the standalone block is not a registration at all. SchDataModel.Instance.SetHelper runs immediately and changes a shared instance. Autofac runs a module's Load when the container is built, so placing the call there would tie a side effect to container building. I keep it in the standalone case of the switch, where it still runs directly in Init and before the builder is handed to IoCProvider.

The same timing applies to objects passed to RegisterInstance inside the modules. FakeCursorManager and FormsCursorManager are currently constructed as Init walks through its branches; inside Load they are constructed when the builder is built. SetOrUpdateContainer probably builds straight away, so this is still within the Init call, only slightly later. Their constructors are probably trivial, but that is worth checking, because it is an ordering difference the design introduces.

What remains is common to all kinds: the synchronization context, the settings provider, the project reference and the registrations after it. These go into RegisterSharedServices, which receives the kind. The first two vary on the same question, whether the process is something other than a full host, so a single local answers it for both. That makes visible a link which today is only stated in the comment above the settings provider.

Take a process whose name passes the ark test while ProcessContext.Context is Context.Standalone. Today worksInArk and worksInStandalone are both true, so it gets ArkSynchronizationContext, no IVcsManager, the Internal features and a GlobalSettingsProvider built with true. Under the new lines GetProcessKind returns Standalone at its first test, StandaloneModule is registered, the helper is set, and the shared step again picks ArkSynchronizationContext and passes true. The result is the same.

Now take an ark process that is not standalone. At present the flags are true and false: the version control block is skipped, the else runs, and the context and settings take the ark side. The new code yields ProcessKind.Ark, which registers ClientModule only, and the shared step makes the same two choices. With both flags false, the kind is FullHost, so FullHostModule and ClientModule are both registered, AdSynchronizationContext is used and the settings provider receives false, again as now.

Registration order deserves a look because Autofac lets a later registration of the same service take over as the default. FullHostModule is registered before ClientModule, matching the present sequence of the two blocks. The synchronization context does move from first place to the shared step, but it is the only registration of ISynchronizationContext that Init makes, so its position among unrelated services should not affect what is resolved.

The public surface stays put. Init keeps its signature, which matters because SchDataModelFactory and a good number of test classes call it with no arguments. WorksInArkProcess and WorksInSchematicStandaloneProcess are also used directly by other parts of the program, such as the log manager and the preferences factory, so GetProcessKind builds on them instead of replacing them. The enum and the modules are private, since nothing outside needs them.

A test should pin the sets and not the structure. With the context set to standalone, ICursorManager resolves to FakeCursorManager and neither IVcsManager nor IClient is registered. In a process that is neither kind, IVcsManager, IClient and ISimSupportServerModule are registered; checking registration instead of resolving avoids starting a server. The ark kind is harder to cover, because the name test is cached for the life of the process, so it probably needs a test host with a suitable name.

@@ -46,23 +46,52 @@
         /// </summary>
         private static bool? worksInArkProcess;
 
+        /// <summary>
+        /// The kinds of process Init tells apart. FullHost is any process that is neither
+        /// standalone nor ark.
+        /// </summary>
+        private enum ProcessKind
+        {
+            Standalone,
+            Ark,
+            FullHost
+        }
+
         public static void Init()
         {
             var builder = IoCProvider.GetBuilder();
 
-            // Both flags are read once here and reused below, so ark and standalone processes
-            // share the ArkSynchronizationContext while any other host gets
-            // AdSynchronizationContext.
-            var worksInArk = WorksInArkProcess();
-            var worksInStandalone = WorksInSchematicStandaloneProcess();
-            if (worksInArk || worksInStandalone)
-                builder.RegisterInstance(new ArkSynchronizationContext()).As<ISynchronizationContext>();
-            else
-                builder.RegisterInstance(new AdSynchronizationContext()).As<ISynchronizationContext>();
-
-            // Version control and simulation services are registered only when the code runs in
-            // neither an ark nor a standalone process.
-            if (!worksInArk && !worksInStandalone)
+            // The kind is decided once here; each case lists all that is specific to that kind.
+            var processKind = GetProcessKind();
+            switch (processKind)
+            {
+                case ProcessKind.Standalone:
+                    builder.RegisterModule<StandaloneModule>();
+                    // Not a registration: this sets the helper on the shared SchDataModel instance
+                    // right away, so it stays out of the module.
+                    SchDataModel.Instance.SetHelper(new InternalSchDataModelHelper(null));
+                    break;
+                case ProcessKind.Ark:
+                    builder.RegisterModule<ClientModule>();
+                    break;
+                case ProcessKind.FullHost:
+                    builder.RegisterModule<FullHostModule>();
+                    builder.RegisterModule<ClientModule>();
+                    break;
+            }
+
+            RegisterSharedServices(builder, processKind);
+
+            // Runs last, once all registrations for this process kind are on the builder.
+            IoCProvider.SetOrUpdateContainer(builder);
+        }
+
+        /// <summary>
+        /// Version control and simulation services, which neither ark nor standalone processes get.
+        /// </summary>
+        private sealed class FullHostModule : Autofac.Module
+        {
+            protected override void Load(ContainerBuilder builder)
             {
                 builder.Register(compContext => VCS.GlobalVars.VcsManager).As<IVcsManager>().SingleInstance();
 
@@ -73,10 +102,15 @@
                 // both registrations share one object.
                 builder.Register(compContext => compContext.ResolveOptional<ISimSupportServerModule>() as ISimSupportPreferences).SingleInstance();
             }
-
-            // Standalone swaps in the Internal feature classes and a FakeCursorManager, and no
-            // IHarnessDesignFeatures is registered in this branch.
-            if (worksInStandalone)
+        }
+
+        /// <summary>
+        /// Swaps in the Internal feature classes and a FakeCursorManager; no
+        /// IHarnessDesignFeatures is registered here.
+        /// </summary>
+        private sealed class StandaloneModule : Autofac.Module
+        {
+            protected override void Load(ContainerBuilder builder)
             {
                 builder.Register(compContext => new InternalSchematicFeatures()).As<ISchematicFeatures>().SingleInstance();
                 builder.Register(compContext => new InternalPcbFeatures()).As<IPCBFeatures>().SingleInstance();
@@ -86,15 +120,17 @@
                 builder.RegisterInstance(new InternalDXPUtilsWrapper()).As<IDXPUtilsWrapper>().SingleInstance();
 
                 builder.RegisterInstance(new FakeCursorManager()).As<ICursorManager>().SingleInstance();
-
-                // Unlike the delegate registrations, this runs during Init and sets the helper on
-                // the shared SchDataModel instance right away.
-                SchDataModel.Instance.SetHelper(new InternalSchDataModelHelper(null));
-            }
-            else
-            {
-                // Ark processes land in this branch too, so they also depend on
-                // DXP.GlobalVars.Client being available.
+            }
+        }
+
+        /// <summary>
+        /// Services taken from the running client. Ark processes and full hosts both get them, so
+        /// both depend on DXP.GlobalVars.Client being available.
+        /// </summary>
+        private sealed class ClientModule : Autofac.Module
+        {
+            protected override void Load(ContainerBuilder builder)
+            {
                 builder.Register(compContext => DXP.GlobalVars.Client).As<IClient>().SingleInstance();
                 // Registered under the module's returned type; the two registrations below resolve
                 // it and cast it to the schematic and assistant interfaces.
@@ -120,10 +156,21 @@
 
                 builder.RegisterInstance(new FormsCursorManager()).As<ICursorManager>().SingleInstance();
             }
-
-            // The settings provider is told whether the process is ark or standalone, the same
-            // condition that chose the synchronization context.
-            builder.RegisterInstance(new GlobalSettingsProvider(worksInArk || worksInStandalone))
+        }
+
+        /// <summary>
+        /// Services every process kind gets; only the synchronization context and the settings
+        /// provider depend on the kind, and both ask the same question.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder, ProcessKind processKind)
+        {
+            var arkOrStandalone = processKind != ProcessKind.FullHost;
+            if (arkOrStandalone)
+                builder.RegisterInstance(new ArkSynchronizationContext()).As<ISynchronizationContext>();
+            else
+                builder.RegisterInstance(new AdSynchronizationContext()).As<ISynchronizationContext>();
+
+            builder.RegisterInstance(new GlobalSettingsProvider(arkOrStandalone))
                 .As<IGlobalSettingsProvider>();
 
             builder.RegisterInstance(new ProjectReference())
@@ -135,9 +182,18 @@
 
             builder.RegisterInstance(WirerManager.Instance)
                 .As<IWirerManager>();
-
-            // Runs last, once all registrations for this process kind are on the builder.
-            IoCProvider.SetOrUpdateContainer(builder);
+        }
+
+        /// <summary>
+        /// Standalone is tested first, so a standalone process that also passes the ark name test
+        /// still counts as standalone.
+        /// </summary>
+        private static ProcessKind GetProcessKind()
+        {
+            if (WorksInSchematicStandaloneProcess())
+                return ProcessKind.Standalone;
+
+            return WorksInArkProcess() ? ProcessKind.Ark : ProcessKind.FullHost;
         }
 
         /// <summary>
